When NTP synchronization is disabled, both clock interfaces always hand out the plain system clock. An application that has its own clock, such as a fixed one for a test environment or one supplied by its platform, cannot use it in that case: registering it under the newer clock interface beforehand has no effect, because that registration is dropped.

Let an application choose, while setting up NTP sync, which clock serves as the fallback, either by type or by supplying a way to obtain it. Both clock interfaces must then return that same clock. Without a choice, the system clock stays the fallback, and enabled sync behaves as it does now.

The two clock registrations make the same decision: each reads NtpSyncOptions, asks IsEnabled, and when the answer is no returns SystemTimeProvider from the container. That fallback is written into both factories, so nothing the application does through the builder can change it. The only thing it can influence is whether sync is on at all.

The obvious workaround does not help either. An application that registers its own clock under the newer interface before calling AddNtpSync loses that registration, because RemoveAll drops it so that the factory below is the one resolved. That is right when sync is on, since the synchronized clock has to win. When sync is off it means a deliberately chosen clock is replaced by the system clock, with no sign that this has happened.

One way out would be to remember the earlier registration instead of dropping it, and return to it when sync is disabled. I decide against that. It would change what existing applications get today without their asking, and the result would depend on the order of calls during setup. It would also cover one interface only, as a clock registered under the newer interface need not implement the older one. An explicit choice on the builder has none of these problems.

The choice belongs on INtpSyncBuilder, next to Configure, because that is where the rest of the NTP setup already happens, and returning the builder keeps the calls chainable. I call it UseFallbackClock. One form takes only a type argument and lets the container create the clock; the other takes a factory, for a clock that already exists as an instance or needs arguments the container does not know.

The type must satisfy both clock interfaces, and I put that in the generic constraint. SystemTimeProvider already meets it, since both factories return it. If one interface could fall back to the custom clock while the other stayed on the system clock, two parts of one application could disagree about the time, which is worse than having no choice. With the constraint, a clock that covers only one interface is rejected at compile time.

Between the builder and the two factories I need something that carries the choice. A small internal class, NtpSyncFallbackClock, holds the one clock typed once for each interface, and it is registered as a singleton. Calling the application's factory directly from each clock factory would be shorter, but it would run twice and could produce two separate clocks. With the holder it runs once per container, and both interfaces get the same object.

The default needs some care. AddNtpSync registers a holder around SystemTimeProvider using TryAddSingleton, not AddSingleton. If a shared module and the application both call AddNtpSync, a plain registration in the second call would come last and quietly undo a fallback chosen after the first. UseFallbackClock itself removes any existing holder registration before putting in its own, so when it is called more than once the last call decides.

The type-only form uses TryAddSingleton for the clock as well. If the application has already registered that class as a service under its own type, perhaps built from an existing instance, that registration is respected. If the class was registered only under the newer interface, the registration is gone by then and the container constructs a fresh object; somebody who needs one particular instance should use the factory form. The clock is expected to be usable as a singleton, because the holder and both clock registrations are singletons.

Take an application whose options are never bound, so IsEnabled is false, and which has a clock fixed at 2024-01-01 registered under the newer interface. Under the present lines that registration is dropped and both interfaces yield SystemTimeProvider, which reports the real current time. With UseFallbackClock(_ => fixedClock) on the builder, the holder wraps fixedClock, and resolving either interface returns that same object, so the application sees 2024-01-01. If the call is left out, the holder wraps SystemTimeProvider and the result is what it is today.

Now take the same application with servers configured, so that IsEnabled is true. Both factories skip the disabled branch, as they do now, and return the clock obtained from INtpManager2 or INtpManager. The holder is only requested inside the disabled branch, so the fallback clock is not even built. The choice can therefore stay in the setup code for every environment, with configuration alone deciding whether it matters.

One trap deserves a warning in the documentation comment. A fallback factory that resolves one of the clock interfaces comes straight back to the registration that is waiting for it, and so never gets an answer. I see no cheap and reliable way to detect this inside the factory, so the comment states that it must not be done. The comments that describe the fallback as the system clock also have to change, because that becomes only the default, and the remark beside RemoveAll should point to the supported way of supplying a clock.

Tests should pin down the default first: with unbound options and no choice made, both interfaces resolve to the SystemTimeProvider singleton. Then, with a custom clock, both should return the same reference, for the type form and the factory form alike, and the factory should be invoked exactly once. A second AddNtpSync after the choice must leave it in place, and a second UseFallbackClock must replace it. Finally, with sync enabled, a fallback factory that throws should never be reached. That last test probably needs options with at least one server entry, whose exact shape still has to be checked against NtpSyncOptions.

@@ -2,9 +2,11 @@
  * Registers NTP synchronization with a service collection and returns a builder for binding its
  * options. One NtpManager singleton backs both manager interfaces. Both clock interfaces resolve
  * through factories that read the options at first resolution: when sync is disabled they return
- * the plain system clock, and otherwise the manager itself. The manager starts its synchronizers
- * only when InitializeAsync is called, so until then its clock has no server offsets.
+ * the fallback clock, and otherwise the manager itself. The fallback is the plain system clock
+ * unless the builder is told to use another one. The manager starts its synchronizers only when
+ * InitializeAsync is called, so until then its clock has no server offsets.
  */
+using System;
 using Melsano.Abstractions;
 using Melsano.Commons.NtpSync;
 using Microsoft.Extensions.Configuration;
@@ -23,6 +25,17 @@
 	{
 		services.AddSingleton<SystemTimeProvider>();
 
+		// The system clock is only the default fallback. TryAdd keeps a fallback already chosen on
+		// the builder when AddNtpSync is called a second time.
+		services.TryAddSingleton<NtpSyncFallbackClock>(
+			svcs =>
+			{
+				var clock = svcs.GetRequiredService<SystemTimeProvider>();
+
+				return new NtpSyncFallbackClock(clock, clock);
+			}
+		);
+
 		services.AddSingleton<NtpManager>();
 
 		// Both manager interfaces forward to the same NtpManager instance, so there is one set of
@@ -36,7 +49,8 @@
 		);
 
 		// Drops any earlier registration of the newer clock interface, so the factory below is the
-		// one resolved.
+		// one resolved. An application that wants its own clock while sync is disabled names it
+		// with UseFallbackClock on the builder.
 		services.RemoveAll<global::Melsano.Abstractions.ITimeProvider>();
 
 		services.AddSingleton<global::Melsano.Abstractions.ITimeProvider>(
@@ -48,8 +62,8 @@
 				// as disabled.
 				if (!options.IsEnabled())
 				{
-					// NTP synchronization is disabled, fallback to system clock
-					return svcs.GetRequiredService<SystemTimeProvider>();
+					// NTP synchronization is disabled, use the fallback clock
+					return svcs.GetRequiredService<NtpSyncFallbackClock>().AbstractionsClock;
 				}
 
 				var ntpManager = svcs.GetRequiredService<INtpManager2>();
@@ -65,8 +79,8 @@
 
 				if (!options.IsEnabled())
 				{
-					// NTP synchronization is disabled, fallback to system clock
-					return svcs.GetRequiredService<SystemTimeProvider>();
+					// NTP synchronization is disabled, use the fallback clock
+					return svcs.GetRequiredService<NtpSyncFallbackClock>().NtpSyncClock;
 				}
 
 				var ntpManager = svcs.GetRequiredService<INtpManager>();
@@ -89,6 +103,23 @@
 	}
 }
 
+// Holds the clock used while sync is disabled, typed once for each clock interface. Being a
+// singleton, it makes both interfaces fall back to the same clock instance.
+internal class NtpSyncFallbackClock
+{
+	public global::Melsano.Abstractions.ITimeProvider AbstractionsClock { get; }
+
+	public global::Melsano.Commons.NtpSync.ITimeProvider NtpSyncClock { get; }
+
+	public NtpSyncFallbackClock(
+		global::Melsano.Abstractions.ITimeProvider abstractionsClock,
+		global::Melsano.Commons.NtpSync.ITimeProvider ntpSyncClock)
+	{
+		AbstractionsClock = abstractionsClock;
+		NtpSyncClock = ntpSyncClock;
+	}
+}
+
 public interface INtpSyncBuilder
 {
 	IServiceCollection Services { get; }
@@ -104,4 +135,39 @@
 
 		return builder;
 	}
+
+	/// <summary>
+	/// Uses <typeparamref name="TClock"/> instead of the system clock while NTP synchronization is
+	/// disabled. The clock is registered as a singleton unless it is registered already.
+	/// </summary>
+	public static INtpSyncBuilder UseFallbackClock<TClock>(this INtpSyncBuilder builder)
+		where TClock : class, global::Melsano.Abstractions.ITimeProvider, global::Melsano.Commons.NtpSync.ITimeProvider
+	{
+		builder.Services.TryAddSingleton<TClock>();
+
+		return builder.UseFallbackClock<TClock>(svcs => svcs.GetRequiredService<TClock>());
+	}
+
+	/// <summary>
+	/// Uses the clock returned by <paramref name="clockFactory"/> instead of the system clock while
+	/// NTP synchronization is disabled. The factory must not resolve either clock interface, since
+	/// those registrations are the ones waiting for its result.
+	/// </summary>
+	public static INtpSyncBuilder UseFallbackClock<TClock>(this INtpSyncBuilder builder, Func<IServiceProvider, TClock> clockFactory)
+		where TClock : class, global::Melsano.Abstractions.ITimeProvider, global::Melsano.Commons.NtpSync.ITimeProvider
+	{
+		// Replaces the default or an earlier choice, so the last call decides.
+		builder.Services.RemoveAll<NtpSyncFallbackClock>();
+
+		builder.Services.AddSingleton<NtpSyncFallbackClock>(
+			svcs =>
+			{
+				var clock = clockFactory(svcs);
+
+				return new NtpSyncFallbackClock(clock, clock);
+			}
+		);
+
+		return builder;
+	}
 }
